Saving a project only works when the downloaded zip holds the project at its top or one folder down. A zip that wraps its content in further folders is refused as holding no project, although it does. When a zip holds several projects, whichever comes first is taken, even if another bears the requested name.

Projects should also be found a few folder levels deeper. Where several are present, the one whose folder name matches the requested name, ignoring case, should be saved, wherever it lies within that reach. With no match, the shallowest project found first is used, as now.

After extraction, SaveProject decides which folder is the project in a single expression. It takes the staging folder if IsProject holds for it, and otherwise the first direct subfolder for which IsProject holds. IsProject itself is only a File.Exists check on the application file inside the XML folder. If neither place qualifies, the result is null and an InvalidDataException follows, saying that the download holds no such file.

That covers two archive shapes: the bare content of a project, and a project folder at the top. It misses the equally ordinary shape where a tool puts a wrapper around the folder. In that case the exception text is misleading, because the file is in the download and simply lies deeper than the code looks. The person saving the project can only repack the zip by hand.

The second gap is the choice among several projects. FirstOrDefault takes whatever the directory enumeration returns first, and the requested name plays no part. The chosen folder is then moved to the target, so it ends up carrying the requested name regardless of what it was called in the archive. Somebody who asks for one project can therefore get another project's content under the right name, with nothing to signal the mix-up.

Take a download containing backup/projects/Shop, where Shop is a project, and the requested name Shop. Under the present lines the staging folder is not a project, its only direct subfolder backup is not one either, and the InvalidDataException is thrown. Under the new lines the search passes staging, backup and projects without a hit, reaches Shop on the third level below the root, and that folder is moved into place.

Now take a download with two projects side by side, Demo and Shop, again with Shop requested, and suppose the enumeration returns Demo first. Today Demo is moved to the target and the saved Shop is really Demo. With the new choice both are collected, the name comparison picks Shop, and Demo goes away with the staging folder. If the requested name is Store instead, nothing matches and Demo is still taken, exactly as at present.

I want the search to go level by level instead of handing the job to a recursive enumeration with SearchOption.AllDirectories. Breadth-first order means that a shallow project always comes before a deeper one, which keeps the fallback compatible: if the root is a project it is the only result, and otherwise the direct subfolders are examined in the same enumeration order as now. A recursive search for the application file would promise no such order, and would also require working back from a file to its project folder.

The search must not descend into a project once it has found one. A project may well contain samples or copies of other projects in its own subfolders, and those belong to it. This matters most when the archive holds bare project content: the root matches, nothing beneath it is considered, and a nested sample that happens to bear the requested name cannot displace the real project. That case gives today's result.

The depth needs a bound. Any archive can contain a long or very bushy tree, and a project buried ten folders down is more likely an accident than the thing somebody meant to publish. Four levels below the root leaves room for a few wrappers and keeps the walk modest. I make it a constant with a comment, not a setting, since nothing in these lines suggests that anyone needs to tune it. There is a small cost: the walk no longer stops at the first hit, because a later folder may have the matching name. The files are already on disk by then, so a few more directory listings are acceptable.

For the comparison I use the name of the target folder, because that is the name the project will have after the move. Case is ignored, since somebody typing shop for a folder called Shop plainly means that one. If two projects at different levels both match, the shallower wins, which follows from the order of the search. On a case-sensitive file system Shop and shop could sit side by side, and then the first one enumerated is used; I don't think that justifies another rule.

I considered throwing when several projects are present and none matches. It would be stricter, but it would turn downloads that save successfully today into failures, and a name chosen freely by the user is probably a normal way to import. Keeping the first-found fallback avoids that. The exception for a download with no project also keeps its type and text, although it now means that none was found within the searched levels.

The signature of SaveProject stays as it is. The class is registered as the scoped implementation of IProjectTransportHandler, so an extra parameter for depth or for a source folder would have to go through that interface, and callers get the better behaviour without it. The move and the clean-up need no new logic either: Directory.Move works from whichever folder was chosen, and the finally block removes what remains. Only the comments that describe the old search, and the file's opening summary, have to follow.

Tests should build small zips and pin down several outcomes: bare content and a single top-level folder still save; a project three levels down saves; one on the fifth level is refused with InvalidDataException. With two projects the matching name wins, including when it differs only in case and when it lies deeper than the other one. With no match the shallower project is saved. One more case should place a project with the requested name inside a bare project and check that the outer one is moved. They will probably need a stubbed endpoint and a loaded application path, which still has to be checked against how the shared HttpClient can be reached from a test.

@@ -3,7 +3,8 @@
  * folder that holds the application XML file. Authenticate sends a GET to the endpoint, using
  * Basic credentials when a user name is given, and records only whether the response was a
  * success. SaveProject validates the name, downloads a zip from the same endpoint, extracts it
- * into a staging folder, and moves the project folder it finds there into place. Listing, the name
+ * into a staging folder, searches that a few folder levels deep for projects, preferring the one
+ * that bears the requested name, and moves the chosen folder into place. Listing, the name
  * check and saving all depend on PelvevanApplication.Instance having a non-blank ApplicationPath.
  */
 using System.IO.Compression;
@@ -22,6 +23,12 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
+    /// <summary>
+    /// How many folder levels below the root of a download are searched for projects. This leaves
+    /// room for the wrapper folders that packing tools add, without walking a whole deep tree.
+    /// </summary>
+    private const int ArchiveSearchDepth = 4;
+
     /// <summary>The folder that holds the projects: the parent of the loaded application's folder.</summary>
     private static DirectoryInfo ProjectsRoot()
     {
@@ -33,6 +40,32 @@
 
     private static bool IsProject(DirectoryInfo directory)
         => File.Exists(Path.Combine(directory.FullName, PelvevanApplication.XmlFolderName, PelvevanApplication.ApplicationFileName));
+
+    /// <summary>
+    /// The projects in an extracted download, shallowest first: the folder itself, then its
+    /// subfolders level by level, down to <see cref="ArchiveSearchDepth"/>.
+    /// </summary>
+    private static IEnumerable<DirectoryInfo> ProjectsIn(DirectoryInfo extracted)
+    {
+        var level = new List<DirectoryInfo> { extracted };
+        for (var depth = 0; depth <= ArchiveSearchDepth && level.Count > 0; depth++)
+        {
+            var nextLevel = new List<DirectoryInfo>();
+            foreach (var directory in level)
+            {
+                if (IsProject(directory))
+                {
+                    // What lies inside a project belongs to it, so its subfolders are not searched.
+                    yield return directory;
+                }
+                else
+                {
+                    nextLevel.AddRange(directory.EnumerateDirectories());
+                }
+            }
+            level = nextLevel;
+        }
+    }
 
     public List<DirectoryInfo> GetProjectInfos()
     {
@@ -94,6 +127,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Chooses the project to save from an extracted download: the shallowest one whose folder has
+    /// the wanted name, ignoring case, or else the first one found. Null when there is none.
+    /// </summary>
+    private static DirectoryInfo ChooseProject(DirectoryInfo extracted, string wantedName)
+    {
+        // All levels are read before choosing, because a deeper project may have the wanted name.
+        var projects = ProjectsIn(extracted).ToList();
+        return projects.FirstOrDefault(d => string.Equals(d.Name, wantedName, StringComparison.OrdinalIgnoreCase))
+            ?? projects.FirstOrDefault();
+    }
+
     public async Task SaveProject(string projectName, ApiAuthenticationViewModel apiAuthentication)
     {
         var error = ValidateProjectName(projectName);
@@ -117,16 +162,17 @@
             {
                 archive.ExtractToDirectory(staging.FullName);
             }
-            // The archive may hold the project folder itself or its content.
-            var projectFolder = IsProject(staging) ? staging : staging.EnumerateDirectories().FirstOrDefault(IsProject);
-            // Only the staging folder and its direct subfolders are searched, and the first
-            // project found is used.
+            // The archive may hold the content of a project, a project folder, or one or more
+            // project folders inside wrapper folders.
+            var projectFolder = ChooseProject(staging, target.Name);
+            // Null means that no project lies within the searched levels; a project whose folder
+            // has another name is still accepted.
             if (projectFolder == null)
             {
                 throw new InvalidDataException($"The download holds no {PelvevanApplication.XmlFolderName}/{PelvevanApplication.ApplicationFileName}.");
             }
-            // Only the project folder is moved; anything else in the archive is deleted with the
-            // staging folder.
+            // Only the chosen project folder is moved; anything else in the archive, including
+            // other projects and wrapper folders, is deleted with the staging folder.
             Directory.Move(projectFolder.FullName, target.FullName);
         }
         finally
